Collections of recorder plugins for one recorder fall out of step with the rest of the configuration. Building one throws when the recorder is linked to the same plugin twice. Removing a plugin leaves its recorder links in the dataset, so re-adding the same ID brings old assignments back, and the configuration manager's own collection keeps handing out the deleted plugin. Adding a plugin by ID, name and description never reaches the manager's collection.

Duplicate links should count once, removing or clearing should take the links along, and the manager's collection should follow both additions and removals, even when another collection has already deleted the plugin.

The class wraps rows of the plugins table in a dictionary keyed by Guid, and it can be built for a single recorder. Such a collection has its own dictionary but works on the same dataset as the one the configuration manager owns. The faults in adding and removing all come from that: a change made through one collection touches its own dictionary and one table, and nothing else that describes the same plugin.

The first symptom is in the constructor. For each link row it looks up the plugin row and, if there is one, calls Add. The comment there admits that Add throws ArgumentException when the same plugin is linked twice, because the key must be unique. One redundant link therefore makes the whole recorder's collection impossible to build, although a repeated link says nothing that the first one did not.

Take a recorder with two link rows that both name plugin P. Under the present lines the first row adds P, and the second reaches Add again and throws, so the caller gets no collection at all. Under the new lines the second row finds that P is already contained and is passed over, and the caller gets a collection with P in it once. I test the Guid parsed from the link row, which should equal the key, since the lookup has just matched that ID to the plugin row.

I could make Add itself tolerate duplicates, but it is public and a caller may count on the exception when it adds something twice by mistake. Only the loop over link rows knows that a repeat is harmless, so the check belongs there. Links whose plugin row is missing are still skipped by the null test around it.

The second symptom is in Remove. It drops the entry from its own dictionary and marks the plugin row deleted, and that is all. Nothing there looks at the link rows. Whether a relation in the dataset cascades the delete still has to be checked, but the constructor's null test for plugins without a row suggests that dangling links are expected, so probably nothing does.

Leftover links are not just clutter. Suppose P is linked to recorders R1 and R2, is removed, and is later added again under the same Guid. Today both old links still name that ID, so a collection built for R1 or for R2 lists the new P without anybody having assigned it. With the new lines the two links are deleted together with P, and the re-added plugin starts with no recorder.

The third symptom concerns the manager's collection. DeviceRecorderPlugin resolves its plugin by indexing the manager's RecorderPlugins with a Guid. If P is removed through a collection filtered for one recorder, the manager's dictionary still holds a wrapper for P whose row is deleted, and reading values from such a row normally throws. After the change that lookup yields null, which is what the manager's collection already gives once P is removed from it directly. Add has the mirror-image gap: a plugin created through a filtered collection is missing from the manager's one.

One could argue that Remove on a filtered collection should only unlink the plugin from that recorder. I decide against it. Remove deletes the plugin row today whichever collection it is called on, and callers may depend on that. Turning it into an unlink would silently leave plugins behind that used to disappear. I keep the meaning and state it in the summary of Filter, where a reader is most likely to guess wrong.

To reach the manager's collection I go through the manager's property and touch the other instance's dictionary directly, rather than calling its public Add or Remove, which would write to the dataset a second time. If the property returns the collection I am already in, or null, there is nothing to do. The manager may also create its collection on first use, in which case it has already read the new row, so the addition checks Contains first. None of this may run from the constructor, because the manager's collection is itself being constructed at that point; that is why only the Add taking an ID, name and description calls it.

The dataset may be replaced while an old collection is still held. I therefore take the link table in the constructor, next to the plugins table, so that a removal always works on two tables of one dataset. For the same reason an addition is only passed on when the manager's collection uses the same plugins table, and a removal only when its wrapper holds the very same row.

Two filtered collections can both hold P. If the first removes it, the second is left with a row that is already deleted, or detached if it was never saved. Its Remove should then only forget its own entry. Deleting links at that point would be wrong, because any link found under that ID would belong to a plugin added later. So I check RowState before touching either table, which also avoids calling Delete on a row that is already gone.

Clear needs a small correction for the same situation. It collects IDs by asking each wrapper for its ID, which probably reads the row and so would fail on one that another collection has deleted. The dictionary keys are the same Guids and do not depend on the row, so copying Keys is safer as well as shorter. The copy is still needed, because Remove changes the dictionary during the loop.

Links are deleted before the plugin row, children first, so a relation between the tables would not get in the way. Select returns an array of its own, so deleting inside the loop is safe, and it matches current rows only by default. What I still have to check is that saving writes deletions in the link table back; if it does not, the links would return on the next load. One side effect deserves attention: code that enumerates the manager's collection while removing through another one now changes the dictionary it is walking, and has to copy the IDs first, as Clear does.

Tests should pin down that a recorder with a repeated link yields one plugin, and that removing P through a filtered collection leaves no link for P, keeps links of other plugins and makes the manager's lookup return null. They should also cover an addition through a filtered collection appearing in the manager's one, and Clear on a collection whose plugin was already removed elsewhere. A last case should remove P, add the same Guid again with a new link, and then call Remove on a stale collection: the new plugin and its link must survive.

@@ -25,6 +25,9 @@
         {
             _manager = manager;
             _table = _manager.Dataset.RecorderPlugins;
+            // Both tables are taken here, from the same dataset, so that a removal never mixes the
+            // rows of two datasets.
+            _linkTable = _manager.Dataset.RecorderPluginRecorder;
 
             // Guid.Empty means no recorder filter: every row of the RecorderPlugins table is
             // wrapped.
@@ -50,15 +53,20 @@
                     ConfigurationDataSet.RecorderPluginsRow recorderPluginsRow = _table.FindByIDRecorderPlugin(row.IDRecorderPlugin);
                     if (recorderPluginsRow != null)
                     {
-                        // Add throws ArgumentException if the same plugin is linked twice to this
-                        // recorder, because the dictionary key must be unique.
-                        Add(recorderPluginsRow);
+                        // The same plugin can be linked twice to this recorder. The dictionary key
+                        // must be unique, so only the first link adds the plugin.
+                        if (!Contains(new Guid(row.IDRecorderPlugin)))
+                        {
+                            Add(recorderPluginsRow);
+                        }
                     }
                 }
             }
         }
         /// <summary>
-        /// Create a new collection filtered for a specific Recorder
+        /// Create a new collection filtered for a specific Recorder.
+        /// Removing a plugin from the filtered collection deletes it for every Recorder, and takes
+        /// it out of the collection held by the ConfigurationManager as well.
         /// </summary>
         public RecorderPlugins Filter(System.Guid IDRecorder)
         {
@@ -104,12 +112,17 @@
             return e;
         }
 
+        /// <summary>
+        /// Add a new RecordingPlugin to the DataSet, to this collection and to the collection held
+        /// by the ConfigurationManager
+        /// </summary>
         public RecorderPlugin Add(System.Guid IDRecorderPlugin, string name, string description)
         {
             // The dataset row is added before the dictionary insert, so a duplicate ID that throws
             // at the dictionary leaves the new row in the table.
             RecorderPlugin e = new RecorderPlugin(_manager, _table.AddRecorderPluginsRow(DateTime.UtcNow, IDRecorderPlugin.ToString(), name, description));
             Dictionary.Add(e.ID, e);
+            AddToManagerCollection(e);
             return e;
         }
 
@@ -134,29 +147,85 @@
             // finds it afterwards.
             ConfigurationDataSet.RecorderPluginsRow row = this[IDRecorderPlugin].DataRow;
             Dictionary.Remove(IDRecorderPlugin);
+            RemoveFromManagerCollection(IDRecorderPlugin, row);
+
+            // Another collection may have deleted the row already. Links found under this ID would
+            // then belong to a plugin that was added later, so they are left alone.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            DeleteLinks(IDRecorderPlugin);
             // Delete marks the row for removal in the dataset; it is not removed from the database
             // until the dataset is saved.
             row.Delete();
         }
         /// <summary>
-        /// Removes all RecordingPlugins from the collection
+        /// Removes all RecordingPlugins from the collection, together with their Recorder links
         /// </summary>
         public void Clear()
         {
-            // IDs are copied first because Remove changes the dictionary, and changing it while
-            // enumerating Values throws.
-            ArrayList toDelete = new ArrayList();
-            foreach (RecorderPlugin webApp in Values)
-            {
-                toDelete.Add(webApp.ID);
-            }
+            // The keys are copied first because Remove changes the dictionary, and changing it while
+            // enumerating throws. The keys stay readable even if another collection has deleted the
+            // row behind a plugin.
+            ArrayList toDelete = new ArrayList(Keys);
             foreach (System.Guid id in toDelete)
             {
                 Remove(id);
             }
         }
 
+        /// <summary>
+        /// Deletes all links between the specified RecordingPlugin and any Recorder
+        /// </summary>
+        private void DeleteLinks(System.Guid IDRecorderPlugin)
+        {
+            // Select returns a separate array, so deleting the rows does not disturb the loop.
+            DataRow[] links = _linkTable.Select("IDRecorderPlugin='" + IDRecorderPlugin.ToString() + "'");
+            foreach (DataRow link in links)
+            {
+                link.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Makes a new RecordingPlugin known to the collection held by the ConfigurationManager
+        /// </summary>
+        private void AddToManagerCollection(RecorderPlugin plugin)
+        {
+            RecorderPlugins shared = _manager.RecorderPlugins;
+            if (shared == null || shared == this || shared._table != _table)
+            {
+                return;
+            }
+            // A collection that was built only now has already read the new row.
+            if (!shared.Contains(plugin.ID))
+            {
+                shared.Dictionary.Add(plugin.ID, plugin);
+            }
+        }
+
+        /// <summary>
+        /// Takes a RecordingPlugin out of the collection held by the ConfigurationManager
+        /// </summary>
+        private void RemoveFromManagerCollection(System.Guid IDRecorderPlugin, ConfigurationDataSet.RecorderPluginsRow row)
+        {
+            RecorderPlugins shared = _manager.RecorderPlugins;
+            if (shared == null || shared == this)
+            {
+                return;
+            }
+            // A plugin added later with the same ID has another row and must stay.
+            RecorderPlugin plugin = shared[IDRecorderPlugin];
+            if (plugin != null && plugin.DataRow == row)
+            {
+                shared.Dictionary.Remove(IDRecorderPlugin);
+            }
+        }
+
         private VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RecorderPluginsDataTable _table;
+        private DataTable _linkTable;
         private ConfigurationManager _manager;
     }
 }
